The draft dungeon hub shows the week's remaining time in the same colour whether six days or six minutes are left, so players can easily miss that the week is ending. Make the countdown stand out in a warning colour during the last day. Designers should be able to adjust the colour and lead time, or switch it off. The lock countdown and the time text stay as they are.

The countdown label has two jobs. While the dungeon is locked it shows the lock timer, and otherwise it shows the week's timer. In both cases the code only writes the text, formatted from the rounded-up seconds, and never touches the label's colour. Someone with a few battles left to fight has to read the digits to notice that the week is about to close. The values needed for a better signal, locked and secs, are already at hand where the text is written.

I want the colour decided right there, from those same two values, so the text and the colour cannot disagree about which timer is on show. A separate warning label or icon would also work, but it would need a new object wired into the menu's prefab before anyone saw anything. Colouring the existing label works with the menu as it stands, because the new inspector fields carry defaults: 86400 seconds of lead time and an orange-red colour. A lead time of zero or less switches the warning off, which saves a separate checkbox.

The warning has to be reversible. If a new week begins or the dungeon locks while the hub is open, the label must return to the colour it was designed with. I don't want to hardcode that colour or add a field for it, since a default there could silently recolour the existing label. So I read it from the label once, before the warning colour is first applied, and keep it. Reading it during the menu's setup would be fragile: if setup ran again on the same menu during the last day, it would pick up the warning colour and treat it as the normal one. A nullable colour filled on first use avoids that.

Some values make the rule concrete. With the dungeon open and 90000 seconds left, the label keeps its own colour both now and afterwards. With 5400 seconds left it has its own colour today and gets the warning colour afterwards, with the same text. With the dungeon locked and 5400 seconds on the lock timer, it keeps its own colour, because that timer is not time left to play. The boundary is inclusive: exactly 86400 warns, while 86400.5, which is displayed as 86401 seconds, does not. An open dungeon whose timer reads zero also warns, which suits a week that has just run out. Whether the manager can briefly report zero before its data arrives still has to be checked, but the colour would correct itself at the next update of the timer.

A test should pin down both sides of the boundary, the locked case, a lead time of zero with little time left, and above all the way back: warn first, then raise the timer or lock the dungeon, and expect the label's original colour. It should also confirm that the text matches what is shown today in each case.

@@ -29,6 +29,13 @@
     [SerializeField] GameObject m_LockedOverlay;
     [SerializeField] subMenu_DraftDungeonLeaderBoard m_Leaderboard;
     [SerializeField] int m_MapID;
+    // How many seconds before the end of the week the countdown takes the warning colour. Zero or
+    // less switches the warning off.
+    [SerializeField] float m_TimeWarningSecs = 86400f;
+    [SerializeField] Color m_TimeWarningColor = new Color(1f, 0.35f, 0.2f);
+
+    // The countdown's own colour, unset until UpdateTimerColor first runs.
+    Color? m_NormalTimeColor;
 
     List<listItem_DraftDungeonPanel> m_Panels = new List<listItem_DraftDungeonPanel>();
 
@@ -90,6 +97,23 @@
         float secs = locked ? ddm.GetLockedTimer() : ddm.GetTimer();
         // Rounds up, so 0.2 seconds left shows as one second instead of zero.
         m_TxtTimeLeft.text = TimeStringConverter.SecToString(Mathf.CeilToInt(secs), TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+        UpdateTimerColor(locked, secs);
+    }
+
+    /// <summary>
+    /// Shows the countdown in the warning colour when the week is about to end, and in its own
+    /// colour the rest of the time.
+    /// </summary>
+    void UpdateTimerColor(bool locked, float secs)
+    {
+        // Read only once, before the warning colour can replace it, so the label can go back to
+        // its own colour when a new week starts or the dungeon locks.
+        if (!m_NormalTimeColor.HasValue)
+            m_NormalTimeColor = m_TxtTimeLeft.color;
+
+        // The lock timer is not time left to play, so it never warns.
+        bool runningOut = !locked && m_TimeWarningSecs > 0f && secs <= m_TimeWarningSecs;
+        m_TxtTimeLeft.color = runningOut ? m_TimeWarningColor : m_NormalTimeColor.Value;
     }
 
     /// <summary>
